When a character's face data asset is unassigned, the face setup fails with a bare null reference that does not say which asset or which character is at fault. When a face type has no entry in the table, every face part just switches off with no warning at all. Both should report clearly what is missing and where.

`ReadData` reads `.text` from `_femaleFacesDataSource` and `_maleFacesDataSource` directly. If either one is left unassigned in the inspector, or `SetSourceData` is given a null, the call dies with a NullReferenceException inside `ReadData`. The exception does not say which gender's asset is missing or which character object it belongs to. `ReadData` runs from `Initialize`, `InitializeAllData` and the `FaceData` getter, so the same opaque failure can show up in any of them. I want to check both fields up front and throw an InvalidOperationException. Its message names the game object and says whether the female asset, the male asset or both are missing. The method already cannot continue at that point, so a clearer exception fits better than logging and carrying on with a null table, which would only move the null reference to `FaceData["data"]`.

The second gap is in `GetFaceObjects`. SimpleJSON hands back an empty `Value` when the face type's key (or "data") is absent. `Split` then turns "" into a single empty entry. In `SetFace` that entry only matches an object named exactly "cube_rig_36:faces_02:", so in practice every face part is switched off and nothing tells anyone why. For example, with a male table that lacks "Scared", `SetBlownUpFace` currently blanks the face silently. With the new check it still does the same, but it logs "no face entry for Scared in the male faces data" with the component as context.

I only log here and do not throw, and I keep returning the split result. `SetFace` is called from reaction paths during gameplay and from menu code, and a missing entry should not change what callers get or break those flows. Reporting the problem is enough. The gender label in the log uses the same rule as `FaceData`: Male reads the male table and anything else reads the female table.

A test should pin down three cases. A null female asset should raise the exception and its message should mention "female". Both assets being null should mention "female and male". An unknown face key should produce exactly one error log and leave the behaviour of `SetFace` unchanged. The `ReadData` comment also needs a sentence about the new failure.

@@ -277,6 +277,11 @@
         private string[] GetFaceObjects(FaceType pType)
         {
             string allFaceObjects = FaceData["data"][pType.ToString()].Value;
+            if (string.IsNullOrEmpty(allFaceObjects))
+            {
+                Debug.LogErrorFormat(this, "VisualCharacter on '{0}': no face entry for {1} in the {2} faces data.",
+                    gameObject.name, pType, _faceGender == FaceGender.Male ? "male" : "female");
+            }
             string[] faceObjects = allFaceObjects.Split(new string[] { "," }, System.StringSplitOptions.None);
             return faceObjects;
         }
@@ -340,10 +345,21 @@
         }
 
         /// <summary>
-        /// Both assets are parsed on every call, so both must be assigned.
+        /// Both assets are parsed on every call, so both must be assigned. A missing asset throws
+        /// an InvalidOperationException that names the object and the missing gender.
         /// </summary>
         private void ReadData()
         {
+            if (_femaleFacesDataSource == null || _maleFacesDataSource == null)
+            {
+                string missing = _femaleFacesDataSource == null
+                    ? (_maleFacesDataSource == null ? "female and male" : "female")
+                    : "male";
+                throw new System.InvalidOperationException(string.Format(
+                    "VisualCharacter on '{0}' is missing its {1} faces data asset; assign it in the inspector or through SetSourceData.",
+                    gameObject.name, missing));
+            }
+
             _femaleFacesData = JSON.Parse(_femaleFacesDataSource.text);
             _maleFacesData = JSON.Parse(_maleFacesDataSource.text);
         }
